Voice groups only avoid repeating the single clip they returned last. In a group of three or more lines, this means patterns like A, B, A, B are common. The most recent clip is blocked, but the one just before it comes back about half the time. Content authors want to set, per group, how many recent clips to steer away from, so larger groups feel more varied. Groups that set nothing must behave as they do today. The setting must never block every clip in a group, whatever value is entered.

Today each RandomSound keeps exactly one remembered clip, stored in the static lastPlayedSounds dictionary keyed by the instance. GetRandomSound draws with FindRandomSound. When the group has more than one clip, it fetches that remembered clip through GetLastPlayedSound. It then rerolls up to five times while the draw equals it, and overwrites the dictionary entry with the result. The memory is one clip deep by construction, so nothing the data says can make it deeper.

That works for two-clip groups, which is where the 1/64 comment comes from. It is weak for bigger groups. Take a group of A, B and C where A and then B were just returned. On the next call only B triggers a reroll, and the draw ends on A or C with equal odds. It stays on B only if all six rolls land there, a chance of 1/729. So A comes straight back roughly half the time, and the listener hears A, B, A within three lines.

The fix belongs inside RandomSound, because that class owns both the clip list and the repeat check. I am adding a serialized public int, RepeatMemory, that defaults to 1. It says how many of the most recent clips GetRandomSound tries to avoid. It is a public field so it shows up in the inspector and can be set per group, the same way Sounds is.

The history changes from one clip per instance to a short list per instance, newest last. The dictionary becomes Dictionary<RandomSound, List<AudioClip>>. It is private, so renaming it to recentSounds affects nothing outside the class. It stays static and keyed by instance. Keying by instance is fine because RandomSound overrides neither Equals nor GetHashCode. As before, nothing removes entries, and the doc comment says so.

I keep the existing strategy of drawing and rerolling up to five times. The check becomes whether the draw sits in the last memory entries of the list. I considered building a candidate list that excludes recent clips and drawing from it once. That would make repeats impossible. It would also change the odds for every group that has not opted in, and the task wants default groups untouched. With memory 1, the reroll loop tests the same thing the old loop did, which is whether the draw equals the single newest clip. For groups made of real clips it therefore behaves exactly as today, and the 1/64 remark still holds. I am rewording that comment so it says the two-clip case runs with a memory of one.

There is one quirk I am deliberately not carrying over. The old code compared against null when no history existed. A null entry inside Sounds would therefore count as a repeat on the very first call and get rerolled. With an empty history list, nothing counts as recent on the first call. I am fine with that. Null entries are a data mistake, and this only affects the first draw.

Bounds come from a small helper, GetEffectiveMemory, which returns Mathf.Clamp(RepeatMemory, 1, Sounds.Count - 1). The lower bound of 1 keeps today's behaviour for zero or negative values. That matters because serialized data written before the field existed might deserialize the missing field as 0. The field initializer probably survives Unity's deserialization of plain serializable classes, but the clamp makes that irrelevant. The upper bound guarantees at least one eligible clip. Otherwise, a memory of 3 on a three-clip group would make every draw look recent, and the loop would always burn its five rerolls for nothing. The helper is only called inside the Sounds.Count > 1 branch, so the upper bound is at least 1 and the clamp range is valid. Groups with a single clip still skip the check and are not recorded, as the existing comment says.

Recording goes through RememberSound. It appends the chosen clip and then trims the oldest entries down to the effective memory, so each list stays at most a handful of clips long.

WasPlayedRecently only scans the newest memory entries, not the whole list. Someone might lower RepeatMemory at runtime, or clips might be removed from Sounds and lower the cap. In either case older entries still in the list are ignored on the check, and the next RememberSound trims them. A stale clip that is no longer in Sounds can sit in the history harmlessly, because no draw can ever equal it. The comparisons use AudioClip's equality operator, just as the old == did.

GetRecentSounds replaces GetLastPlayedSound. It uses TryGetValue and creates the list on first use, so each group allocates one list the first time it picks from two or more clips. PlayRandom, FindRandomSound, the VoiceSet fields and the constructor that fills Stops with five empty groups need no changes. Those five groups get RepeatMemory 1 from the initializer.

Callers construct VoiceSet, assign RandomSound fields, loop over Stops and walk Powerups. None of that touches the new field or the private helpers, so all of it compiles and behaves as before. The file header comment currently says RandomSound remembers the clip it last returned, which is no longer the whole truth, so I am rewording it to describe the per-group depth.

For the example above, with RepeatMemory 2 on the A, B, C group after A then B, the history holds A and B. C is chosen unless all six draws land on A or B. That has a chance of (2/3)^6, which is 64/729 or about 0.09. Compare that with A returning about half the time today. If the same group sets RepeatMemory 5, it is clamped to 2 and behaves identically. A two-clip group with RepeatMemory 5 is clamped to 1 and behaves exactly as it does now.

Tests should pin down four things. First, a default group of two clips never returns the same clip twice in a row when Random is seeded so the rerolls succeed. Second, a three-clip group with memory 2 cycles through all three without A, B, A patterns under such seeds. Third, an oversized memory on a two-clip group still returns a clip rather than getting stuck. Fourth, a single-clip group still returns its clip every time and leaves no history entry behind.

@@ -1,7 +1,8 @@
 /*
  * Holds one faction's voice clips grouped by situation, and RandomSound picks a clip from each
- * group. For each instance, RandomSound remembers the clip it last returned and rerolls up to five
- * times to avoid repeating it. That memory lives in a static dictionary shared by all sets. The
+ * group. For each instance, RandomSound remembers the clips it most recently returned (how many is
+ * set per group by RepeatMemory, one by default) and rerolls up to five times to avoid repeating
+ * any of them. That memory lives in a static dictionary shared by all sets. The
  * constructor pre-fills Stops with five empty groups, which VoiceComponent indexes by score.
  */
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
         public List<AudioClip> Sounds;
 
         /// <summary>
-        /// Keyed by RandomSound instance and shared across every VoiceSet. No entries are removed
-        /// in this class.
+        /// How many of the most recently returned clips GetRandomSound tries to avoid. Values
+        /// below 1 count as 1, and the number is capped at one less than the clip count so that
+        /// at least one clip always stays eligible.
         /// </summary>
-        private static Dictionary<RandomSound, AudioClip> lastPlayedSounds = new Dictionary<RandomSound, AudioClip>();
+        public int RepeatMemory = 1;
+
+        /// <summary>
+        /// Keyed by RandomSound instance and shared across every VoiceSet. Each list holds the
+        /// most recently returned clips, newest last. No entries are removed in this class.
+        /// </summary>
+        private static Dictionary<RandomSound, List<AudioClip>> recentSounds = new Dictionary<RandomSound, List<AudioClip>>();
         public AudioClip GetRandomSound()
         {
             AudioClip randSound = null;
@@ -36,14 +44,15 @@
                 // Single-clip groups skip the repeat check and are not recorded.
                 if (Sounds.Count > 1)
                 {
-                    AudioClip lastRand = GetLastPlayedSound();
-                    // With two clips, a repeat survives the first pick and all five rerolls with
-                    // chance (1/2)^6 = 1/64.
-                    for (int i = 0; randSound == lastRand && i < 5; ++i)
+                    int memory = GetEffectiveMemory();
+                    List<AudioClip> recent = GetRecentSounds();
+                    // With two clips the memory is one, and a repeat survives the first pick and
+                    // all five rerolls with chance (1/2)^6 = 1/64.
+                    for (int i = 0; WasPlayedRecently(recent, randSound, memory) && i < 5; ++i)
                     {
                         randSound = FindRandomSound();
                     }
-                    lastPlayedSounds[this] = randSound;
+                    RememberSound(recent, randSound, memory);
                 }
             }
             return randSound;
@@ -74,13 +83,46 @@
             return Sounds[randSoundIdx];
         }
 
-        private AudioClip GetLastPlayedSound()
+        private int GetEffectiveMemory()
         {
-            if (lastPlayedSounds.ContainsKey(this))
+            // At least the last clip is always avoided, and at least one clip stays eligible.
+            return Mathf.Clamp(RepeatMemory, 1, Sounds.Count - 1);
+        }
+
+        private List<AudioClip> GetRecentSounds()
+        {
+            List<AudioClip> recent;
+            if (!recentSounds.TryGetValue(this, out recent))
             {
-                return lastPlayedSounds[this];
+                recent = new List<AudioClip>();
+                recentSounds[this] = recent;
             }
-            return null;
+            return recent;
+        }
+
+        private static bool WasPlayedRecently(List<AudioClip> recent, AudioClip clip, int memory)
+        {
+            // Only the newest entries count, in case the memory shrank since they were stored.
+            int start = Mathf.Max(0, recent.Count - memory);
+            for (int i = start; i < recent.Count; ++i)
+            {
+                if (recent[i] == clip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RememberSound(List<AudioClip> recent, AudioClip clip, int memory)
+        {
+            recent.Add(clip);
+            // Drop the oldest entries beyond the memory so the list stays short.
+            int excess = recent.Count - memory;
+            if (excess > 0)
+            {
+                recent.RemoveRange(0, excess);
+            }
         }
     }
 
